An adapter type given through NeedAdapterTypes applies only to entities of exactly the type it was given for. If a view is given for a base entity class or an interface, an entity of a derived type ignores it and silently gets the default adapter type, so modules with entity hierarchies must list every concrete type. We want a factory to be able to opt in to using the view given for the closest base class or interface. It must be off by default, with today's results unchanged, and an undecidable choice between interfaces should fail clearly.

The adapter type of an entity type is looked up in `_adapterTypes` with the exact type as key. On a miss, `GetAdapterType` goes straight to `GetDefaultAdapterType` and stores that answer under the same key. Nothing in between asks whether an adapter type was given for something the entity derives from, so a type supplied for a base class is used for that class alone.

Take entities `Person` and `Employee : Person`, and a handler of `NeedAdapterTypes` that supplies `PersonView`, which adapts `Person`. Under the present lines the collection stores `Person` with `PersonView`. A request for `Person` gives `PersonView`, but a request for `Employee` misses and gives whatever `GetDefaultAdapterType` returns for `Employee`. Nothing signals that the customised view has been skipped, so the module author finds out only from missing behaviour in the view.

The same applies to interfaces. A view given for an interface such as `IAudited` is recorded under the interface type, and since an entity's runtime type is never an interface, that entry is probably never used for an actual entity today. It is a harmless registration that does nothing, which is awkward in a mechanism whose whole job is to choose views by type.

I want this to be opt-in. Some existing module may give a view for a base class and rely, knowingly or not, on derived entities getting the default. Changing that silently would alter which views appear. So I add a public boolean property, `UseAdapterTypesOfBaseTypes`, false unless set. It belongs on the factory and not on the event arguments, because it governs how types are resolved for the life of the factory, while the arguments only carry the lists. `UIModuleManager` already subscribes to the event on a factory it holds, so the owner of a factory has a natural place to set it.

The obvious shortcut is to walk up the base types and probe `_adapterTypes` itself. That is wrong, because this dictionary mixes two things: types that were given, and defaults remembered after a miss. If nothing is given for `Person` but something is given for its base `Party`, and `Person` was resolved to a default while the option was off, a walk from `Employee` would stop at that remembered default. The result would depend on which entity happened to be asked for first.

So I keep the given types in a second dictionary, `_givenAdapterTypes`, and let only that one answer the walk. `_adapterTypes` remains the remembered answer per exact type. Both collecting loops write through one small helper, `GiveAdapterType`, which fills both dictionaries. The condition in the first loop stays as it is, so the first listed adapter type for an entity type still wins, and the explicit pairs still overwrite it afterwards. With the option off, an exact hit therefore returns what it returns now.

The order of the search matters. The type itself comes first, then its base classes from nearest upwards, then interfaces, and `object` last. With `PersonView` given and the option on, `Employee` misses in `_adapterTypes`, misses as itself among the given types, finds `Person` as its base class and gets `PersonView`, which is then remembered under `Employee`. If `EmployeeView` is also given for `Employee`, the exact entry wins before any walk.

I hold `object` back deliberately. It is a base class of every class, so a plain walk would let a catch-all given for `object` beat a specific view given for an interface the entity implements. Putting it after the interfaces makes it the real fallback. It does mean that, with the option on, a type given for `object` also comes before `GetDefaultAdapterType` for everything else, lists included. That follows from asking for it, but it is worth remembering when giving such a broad type.

Interfaces have no single nearest parent, so I need a rule. Among the given interfaces the entity implements, I drop any that another one extends. If `IAuditedPerson : IAudited` and both have views, the view for `IAuditedPerson` is used. If what remains leads to one adapter type, even through two interfaces, there is nothing to decide and that type is taken.

If unrelated interfaces remain with different adapter types, I throw an `InvalidOperationException` that names the entity type and the competing interfaces. The alternative is picking the first one, but neither the order of `GetInterfaces` nor that of a dictionary is something to build a view choice on, and the outcome could shift without anyone touching the module. Falling back to the default would bring back the silent skip I am trying to remove. The author settles it by giving an adapter type for the entity type itself. This can only happen with the option on.

Changing the option after some types have been resolved needs care, because `_adapterTypes` would keep answers found under the old rule. The setter therefore clears it when the value really changes. Given types survive in `_givenAdapterTypes`, and since the exact lookup there comes before the check of the option, they are found again with the option on or off. Adapters that already exist are not replaced: swapping a view that may be bound on screen would be much worse than leaving it, and the property comment says so.

The pairs in `AdaptedAdapterPairTypes` can hold a null value as far as these lines are concerned, and today that null is returned as the answer without asking for a default. To keep this, the search returns a boolean and hands the type back through an out parameter. Returning null for "not found" would have merged the two cases and changed a result after the option is toggled.

The Windows factory builds its list views from `GetAdapterType(itemType)`, as in `ObservableView<>` and `SimpleListView<>`. Since the new rule lives in `GetAdapterType`, a list whose item type is `Employee` gets a list view over `PersonView` without any work there. One assumption remains to be checked: that a view written for a base type accepts a derived entity when it is initialised. A cast to the base type would, and that is probably how it is done.

Tests can use a small derived factory, as `ViewCoreTests` already does. They should pin that `Employee` gets the default with the option off and `PersonView` with it on, that an exact entry beats a base one, that a base class beats an interface and an interface beats `object`, and that a more derived interface beats the one it extends. Two unrelated interfaces with different views must throw, and with the same view must not. A last case resolves `Employee` first, then turns the option on, and expects the new answer; a default remembered for a middle class must never be inherited.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Makes the adapters (views) of the entities of a module, one per entity, and keeps them. The adapter type of
-    /// an entity type is the one given through <see cref="NeedAdapterTypes"/>, else <see cref="GetDefaultAdapterType"/>.
+    /// an entity type is the one given through <see cref="NeedAdapterTypes"/>, else (only with
+    /// <see cref="UseAdapterTypesOfBaseTypes"/>) the one given for its closest base type, else
+    /// <see cref="GetDefaultAdapterType"/>.
     /// </summary>
     public abstract class EditableAdapterFactory
     {
         private readonly Dictionary<object, IEditableAdapterBase> _adapters = new Dictionary<object, IEditableAdapterBase>(ReferenceComparer.Instance);
         private readonly Dictionary<Type, Type> _adapterTypes = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Type> _givenAdapterTypes = new Dictionary<Type, Type>();
         private bool _adapterTypesCollected;
+        private bool _useAdapterTypesOfBaseTypes;
 
         /// <summary>
         /// Raised once, at the first need, to collect the adapter types to use.
@@ -26,6 +30,24 @@
         public EditableAdapterFactoryState State { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether an adapter type given for a base class or an interface is also used for the entity
+        /// types derived from it that have none of their own. The closest base class comes first, then the interfaces,
+        /// then <see cref="object"/>. False by default. Adapters already made are kept when this changes.
+        /// </summary>
+        public bool UseAdapterTypesOfBaseTypes
+        {
+            get { return _useAdapterTypesOfBaseTypes; }
+            set
+            {
+                if (_useAdapterTypesOfBaseTypes == value)
+                    return;
+                _useAdapterTypesOfBaseTypes = value;
+                // The types resolved so far followed the other rule; the given ones are kept apart.
+                _adapterTypes.Clear();
+            }
+        }
+
+        /// <summary>
         /// The adapters made, by entity.
         /// </summary>
         protected IDictionary<object, IEditableAdapterBase> Adapters
@@ -42,7 +64,8 @@
         }
 
         /// <summary>
-        /// The adapter type for entities of <paramref name="wrappedObjectType"/> when none was given.
+        /// The adapter type for entities of <paramref name="wrappedObjectType"/> when none was given for it (nor, with
+        /// <see cref="UseAdapterTypesOfBaseTypes"/>, for a base type of it).
         /// </summary>
         protected abstract Type GetDefaultAdapterType(Type wrappedObjectType);
 
@@ -55,7 +78,8 @@
             Type adapterType;
             if (!_adapterTypes.TryGetValue(wrappedObjectType, out adapterType))
             {
-                adapterType = GetDefaultAdapterType(wrappedObjectType);
+                if (!FindGivenAdapterType(wrappedObjectType, out adapterType))
+                    adapterType = GetDefaultAdapterType(wrappedObjectType);
                 _adapterTypes[wrappedObjectType] = adapterType;
             }
             return adapterType;
@@ -133,10 +157,10 @@
             {
                 Type entityType = GetAdaptedType(adapterType);
                 if (entityType != null && !_adapterTypes.ContainsKey(entityType))
-                    _adapterTypes[entityType] = adapterType;
+                    GiveAdapterType(entityType, adapterType);
             }
             foreach (KeyValuePair<Type, Type> pair in e.AdaptedAdapterPairTypes)
-                _adapterTypes[pair.Key] = pair.Value;
+                GiveAdapterType(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -148,6 +172,53 @@
             return adapterInterface == null ? null : adapterInterface.GetGenericArguments()[0];
         }
 
+        /// <summary>
+        /// Keeps <paramref name="adapterType"/> as the one given for entities of <paramref name="entityType"/>.
+        /// </summary>
+        private void GiveAdapterType(Type entityType, Type adapterType)
+        {
+            _givenAdapterTypes[entityType] = adapterType;
+            _adapterTypes[entityType] = adapterType;
+        }
+
+        /// <summary>
+        /// Finds the adapter type given for <paramref name="entityType"/> or, with
+        /// <see cref="UseAdapterTypesOfBaseTypes"/>, for the closest of its base types.
+        /// </summary>
+        private bool FindGivenAdapterType(Type entityType, out Type adapterType)
+        {
+            if (_givenAdapterTypes.TryGetValue(entityType, out adapterType))
+                return true;
+            if (!_useAdapterTypesOfBaseTypes)
+                return false;
+            for (Type baseType = entityType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (_givenAdapterTypes.TryGetValue(baseType, out adapterType))
+                    return true;
+            }
+            // Every class derives from object, so what is given for it must not hide what is given for an interface.
+            Type interfaceType = FindGivenInterface(entityType);
+            return _givenAdapterTypes.TryGetValue(interfaceType ?? typeof(object), out adapterType);
+        }
+
+        /// <summary>
+        /// The most derived interface of <paramref name="entityType"/> that an adapter type was given for (null if
+        /// there is none). Unrelated interfaces with different adapter types are an error.
+        /// </summary>
+        private Type FindGivenInterface(Type entityType)
+        {
+            List<Type> given = entityType.GetInterfaces().Where(type => _givenAdapterTypes.ContainsKey(type)).ToList();
+            List<Type> closest = given.Where(type => !given.Any(other => other != type && type.IsAssignableFrom(other))).ToList();
+            if (closest.Select(type => _givenAdapterTypes[type]).Distinct().Count() > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The adapter type of {0} is ambiguous: different ones are given for its interfaces {1}.",
+                    entityType,
+                    string.Join(", ", closest.Select(type => type.ToString()).ToArray())));
+            }
+            return closest.FirstOrDefault();
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             internal static readonly ReferenceComparer Instance = new ReferenceComparer();
